Route search always finds the cheapest path, however expensive it is, and never tells the caller what that path costs. A caller with a travel budget can neither rule out routes it cannot afford nor learn how much a route uses up, short of adding the link costs again itself. Let callers set an upper limit on a route's total cost, with a route costing exactly the limit still allowed, and let them read the cost of the route returned, or -1 when there is none. With no limit set, existing searches must return what they do today.

The search already works out the number a budget-minded caller wants. By the time the path is assembled, result_min_cost holds the cheapest total, and it seeds check_cost for the walk back from the goal. Then it is lost, because Search returns only the keys. A caller who needs the cost has to go over the returned keys and ask its own connect function for each link again. Nor is there any way to say that a route is too expensive: a null comes back only for an unknown key or an unreachable goal.

I treat these as one need. A limit without the cost leaves the caller unable to deduct what a trip uses, and a cost without the limit makes every caller compare and discard afterwards. The class is configured through settable properties such as CheckConnectFunc, so the limit becomes another one, MaxCost. The cost belongs to a single search, so it comes out of an overload of Search with an out parameter; kept on the object, it could be read after a later search had replaced it.

The limit could be applied only at the end, by comparing result_min_cost with MaxCost before building the path. That gives the right answer but still explores everything beyond the budget. CalcNodeCost already computes tmp_cost for each link before deciding whether to follow it, so refusing the step there is just as short and cuts off the far part of the graph. It relies on costs never falling along a path, and the comment on CalcNodeCost already speaks of edge costs of zero or more. With a negative link, a partial total above the limit could later come back under it, so the comment should say that the limit rests on the same condition.

Take keys 0, 1 and 2, where the link between 0 and 1 costs 0 and the link between 1 and 2 costs 1. Searching from 0 to 2 today gives 0, 1, 2 and no cost. With the new overload and no limit the keys are the same and the cost is 1. With MaxCost at 0.5, the step to 1 has a tmp_cost of 0 and is taken, the step on to 2 has a tmp_cost of 1 and is refused, and the result is null with a cost of -1. With MaxCost at exactly 1 the route is allowed again, because only a tmp_cost greater than the limit is refused.

The new comparison goes directly after tmp_cost is computed and ahead of the check for an already explored node. A refused step therefore never counts as a way of reaching that node, and a cheaper path can still arrive at it later. If a direct link costs 10, a detour costs 4 and the limit is 5, the direct link is refused and the detour is found, whichever of them is tried first.

The default is float.PositiveInfinity rather than float.MaxValue, since no float compares greater than it and the new check can then never fire. Callers that leave the property alone follow the same steps as before. The two-argument Search stays with its signature and forwards to the new one, so the field script that holds a RouteSearch<string> and the existing tests need no change.

Some corners need a decision. The cost starts at -1 on entry, so both unknown-key returns and the unreachable return report it without further code, and -1 cannot be mistaken for a real total when costs are zero or more. A search from a key to itself takes no step, so it succeeds with a cost of 0 even under a negative limit; I document that instead of adding a special case. Fractional costs are summed as floats, so a total meant to equal the limit may land slightly above it, and such callers should leave a little slack.

Tests should pin the reported cost on a known route, a limit just below that cost giving null and -1, a limit equal to it giving the route, and a dearer direct link passed over for an affordable detour. One more should search under a tight limit, set MaxCost back to infinity on the same object and expect the full route, which shows that a limited search leaves nothing behind. Unknown keys through the new overload should also give null and -1.

@@ -12,6 +12,8 @@
 	private DelegateCheckEnable m_check_enable_func;
 
 	private DelegateCheckConnect m_check_connect_func;
+
+	private float m_max_cost = float.PositiveInfinity;
 
 	private System.Collections.Generic.Dictionary<TKey, Node> m_node_list = new System.Collections.Generic.Dictionary<TKey, Node>();
 
@@ -46,10 +48,37 @@
 	}
 
 	/// <summary>
+	/// Highest total cost a route may have; a route costing exactly this much is still allowed.
+	/// Starts as PositiveInfinity, which sets no limit. The start node itself costs nothing and is
+	/// never refused, so a search from a key to itself succeeds under any limit.
+	/// </summary>
+	public float MaxCost {
+		get {
+			return m_max_cost;
+		}
+
+		set {
+			m_max_cost = value;
+		}
+	}
+
+	/// <summary>
 	/// Returns keys from start to goal inclusive, or null if either key is unknown or the goal is
-	/// unreachable. Costs are cleared before the search, so earlier calls leave nothing behind.
+	/// unreachable within MaxCost. Costs are cleared before the search, so earlier calls leave
+	/// nothing behind.
 	/// </summary>
 	public TKey[] Search(TKey _from_key, TKey _to_key) {
+		float cost;
+		return Search(_from_key, _to_key, out cost);
+	}
+
+	/// <summary>
+	/// Same search, which also gives the total cost of the returned route, or -1 when the result
+	/// is null.
+	/// </summary>
+	public TKey[] Search(TKey _from_key, TKey _to_key, out float _cost) {
+		_cost = -1;
+
 		if(m_node_list.ContainsKey(_from_key) == false) {
 			return null;
 		}
@@ -75,6 +104,8 @@
 		if(result_min_cost == float.MaxValue) {
 			return null;
 		}
+
+		_cost = result_min_cost;
 
 		System.Collections.Generic.Stack<TKey> stack_data = new System.Collections.Generic.Stack<TKey>();
 		stack_data.Push(to_node.key);
@@ -140,6 +171,8 @@
 	/// Depth-first search that revisits a node only when a path reaches it at lower cost.
 	/// With edge costs of zero or more this prunes loops; the cost stored on each node ends as the
 	/// cheapest found, and search_cnt as one more than that of the node it was reached from.
+	/// A step that would take the cost past MaxCost is not taken. This too needs edge costs of zero
+	/// or more, since a negative one could bring a refused path back under the limit.
 	/// </summary>
 	private bool CalcNodeCost(Node _from_node, Node _to_node, Node _cur_node, float _cur_cost, ref float _min_cost) {
 		_cur_node.cost = _cur_cost;
@@ -162,6 +195,11 @@
 			}
 			float tmp_cost = _cur_cost + link_len[ii];
 
+			// コスト上限を超えるならスキップ.
+			if(tmp_cost > m_max_cost) {
+				continue;
+			}
+
 			// 探索済みかつコストが良くないならスキップ.
 			if(link_node[ii].cost >= 0 && tmp_cost >= link_node[ii].cost) {
 				continue;
